Rows whose values do not match the column type the reader reports are altered or rejected by GetData. Each column's type is fixed from the reader before any row is read. A later value of another type is then forced into that type: a fraction in a whole-number column is rounded, and text that cannot be converted makes the whole query throw. This happens with providers that type each value on its own. The wanted result is that values always come back exactly as read. Columns whose values all match keep their reported type. A column holding values of mixed types comes back typed as object.

The private helper ReadTable turns the current result set of a reader into a DataTable. It first walks the fields and adds one column per field, with a unique name and with the type from voReader.GetFieldType. Only then does it read the rows, copying each into a reused object array and handing that to ldtTable.Rows.Add. So each column's type is settled before a single value has been seen, and every value is pushed into that type.

For providers with strict, declared column types this does no harm, because every value in a column has the reported type. Not every provider works that way. Some let each stored value carry its own type, SQLite probably among them, or report a type that only describes the first row. Then a column can report Int64 while a later row holds a Double or a String. When Rows.Add meets such a value, the DataColumn storage converts it to the column type through IConvertible. A Double 1.5 in an Int64 column becomes 2, with no sign that anything changed. A String "abc" in the same column cannot be converted, so Rows.Add throws. The exception escapes GetData and the caller gets no data at all.

The helper's own summary promises "the column types that it gives". That is exactly what causes the loss. The reader's report is treated as a guarantee when it is only a hint. GetData is the main read path of the program, used by the security queries among others. A silently changed number is worse than an exception, because nothing downstream can notice it.

Take an example. Suppose the reader reports Int64 for a column n, and the two rows hold the Int64 1 and the Double 1.5. Today the table gets an Int64 column and the rows read back as 1 and 2. After the change, the column is typed as object and the rows read back as 1 and 1.5, each value of the type the reader returned. Now take a column that reports String and holds "a", DBNull and "b". Today it is a String column with those three values. After the change it is exactly the same, because DBNull is not counted as a clash.

I could look at the first row's values instead of GetFieldType. That only moves the problem to the second row, and it breaks down when the first value is DBNull. I could also catch the exception from Rows.Add and rebuild the table. That still lets the silent rounding through, because the rounding throws nothing. The only reliable way is to see all the values of a column before deciding its type.

DataColumn.DataType can be changed as long as the table holds no rows. That fits well. I keep the naming loop exactly as it is, with the same names, the same suffix rule and the same Columns.Add with the reported type. Then I read all rows into a List of object arrays, giving each row its own array instead of reusing one. Then I check every column, and switch the clashing ones to typeof(object) while the table is still empty. Only after that do I add the rows and call AcceptChanges as before.

Setting DataType after the columns exist is also safer than reordering the whole method. The reader's names and field types are still read while the reader sits before its first row, just as today. I do not need to rely on GetName or GetFieldType still working once Read has returned false, which probably differs between providers.

The check lives in a small private static helper that takes the buffered rows, a column index and the column's current type. It returns true as soon as it finds a value that is neither null nor DBNull and whose exact runtime type differs from the column type. I compare exact types with GetType rather than IsInstanceOfType. What matters is whether the DataColumn storage would convert the value, and that storage is keyed to the exact type. A column that already reports object is skipped, since it accepts everything and widening it would change nothing. The new code needs List, so System.Collections.Generic joins the imports.

Now the edge cases. An empty result set gives an empty list, no column is widened, and the table comes back with the reported types and no rows, as now. A column that holds only DBNull keeps its reported type. A column where every value has a different type from the reported one, for example all Doubles under a reported Int64, becomes object, and its values stay Doubles. Today those values would be rounded into Int64. This is one difference a caller can notice. Code that casts such a value to long gets an invalid cast instead of a quietly wrong number. I think that is the right trade, and the task says so.

Buffering holds each row twice for a moment: once in the list and once in the table. GetData already keeps everything in memory and returns a DataSet, so this adds one array per row for the length of one result set. That is acceptable. Column order, column names, table names, the AcceptChanges call and the row order all stay as they are.

Nothing else in the file has to move. GetData still calls ReadTable with the same arguments for every result set that has fields. ExecuteSQL and ExecuteSQLDirectly never build tables. The summary of ReadTable has to be rewritten, because it now describes when a column keeps the reported type and when it holds objects. The summaries of GetData stay true as written.

A test should run a query whose result mixes value types in one column, against a provider that permits this. It should pin down three things: the column's DataType is object, a value like 1.5 comes back as that Double and not rounded, and a text value no longer makes GetData throw. A second case should check that a column whose values all match, with DBNull among them, keeps its reported type. That way the ordinary typed path is shown to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -160,13 +161,16 @@
 
         #region Private
         /// <summary>
-        /// Reads the current result set of a reader into a table, with the column types that it gives
+        /// Reads the current result set of a reader into a table. A column takes the type that the
+        /// reader gives for it, unless a row holds a value of another type there; then the column
+        /// holds objects, so that every value stays as it was read
         /// </summary>
         private static DataTable ReadTable(DbDataReader voReader, string sTableName)
         {
             DataTable ldtTable = new DataTable(sTableName);
             string lsName;
-            object[] loaValues = new object[voReader.FieldCount];
+            object[] loaValues;
+            List<object[]> loRows = new List<object[]>();
             for (int liColumn = 0; liColumn < voReader.FieldCount; liColumn++)
             {
                 lsName = voReader.GetName(liColumn);
@@ -182,12 +186,47 @@
             }
             while (voReader.Read())
             {
+                loaValues = new object[voReader.FieldCount];
                 voReader.GetValues(loaValues);
-                ldtTable.Rows.Add(loaValues);
+                loRows.Add(loaValues);
+            }
+            for (int liColumn = 0; liColumn < ldtTable.Columns.Count; liColumn++)
+            {
+                if (HoldsOtherTypes(loRows, liColumn, ldtTable.Columns[liColumn].DataType))
+                {
+                    ldtTable.Columns[liColumn].DataType = typeof(object);
+                }
+            }
+            foreach (object[] loaRow in loRows)
+            {
+                ldtTable.Rows.Add(loaRow);
             }
             ldtTable.AcceptChanges();
             return ldtTable;
         }
+
+        /// <summary>
+        /// Tells whether a column holds a value, other than null or DBNull, whose type is not the given one
+        /// </summary>
+        /// <param name="voRows">Rows as read</param>
+        /// <param name="iColumn">Column position</param>
+        /// <param name="voType">Type of the column</param>
+        private static bool HoldsOtherTypes(List<object[]> voRows, int iColumn, Type voType)
+        {
+            if (voType == typeof(object))
+            {
+                return false;
+            }
+            foreach (object[] loaRow in voRows)
+            {
+                object loValue = loaRow[iColumn];
+                if (loValue != null && !(loValue is DBNull) && loValue.GetType() != voType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
